The caption of the cmdGetBarcode0 button on the invoice editor form opens a bracket before the default currency and never closes it, so users see something like "Label (USD". It happens however the form is opened, because each of the three constructors repeats the same text along with the rest of the control setup.

The caption should read "Label (USD)" in every case. The setup the constructors have in common should also live in one place, so that a correction like this cannot reach one way of opening the form and miss another. Nothing else about the form should change.

The defect is in one expression. The caption of cmdGetBarcode0 is assembled from EZInstance.GetTextString(387), the literal " (" and EZInstance.DefaultCurrency, and the statement ends there. A bracket is opened in front of the currency and nothing closes it. The comment above the first occurrence describes precisely those three pieces, so the code does what it says; it just leaves the text unfinished.

Take two assumed values to see it. If text 387 is "Label" and the default currency is "USD", the present lines set the caption to "Label (USD", ten characters with a dangling bracket. With the closing bracket appended, the same inputs give "Label (USD)". With "VND" as the currency, the results are "Label (VND" today and "Label (VND)" afterwards. The label and the currency code are untouched in both.

The reason this deserves more than one character is that the expression appears three times. The parameterless constructor, the one taking an EZInvoiceLib and the one taking an invoice code and master order each carry their own copy. The lister form builds the editor from a library object, so correcting only the commented copy in the parameterless constructor would leave that route exactly as broken as it is now.

The caption is not alone in being copied. Around it, every constructor sets txtT_Gia_Nt.InputMask to EZInstance.Currencies, points InputTypeTextBox at txtSo_Luong0 and subscribes five cell events across DetailGridBrowser and DetailSubBrowser. A comment in the first constructor even warns that a new constructor must repeat the five subscriptions or the grids lose their cell handling. That is the same hazard that lets a caption mistake live in three places.

I could append ")" three times and stop. That is the smallest correction and it would work today, but it leaves three copies that must be kept equal by hand, and the next adjustment to the caption or the handlers meets the same trap. Since the eight statements are identical in all three bodies, moving them into one private method costs little and makes the correction hold for every constructor by construction.

Another option is to chain the constructors with this(...). That does not fit, because two of them pass different arguments to the base: one hands over the library object, the other the invoice code and master order. Going through another constructor of this class would change which base constructor runs. A plain instance method called from each body leaves the base calls alone.

I name the shared method ConfigureInvoiceControls and give the caption its own small method, BuildBarcodeCaption. The split keeps the text in one readable expression, with the opening and closing brackets side by side, and gives the comment about the caption a natural home. Both are private, so the constructors offer callers the same signatures as before, and the lister's call needs no attention.

Order matters here, so I keep it. The two initialise calls must come first, because the control fields have no initialisers and the setup dereferences cmdGetBarcode0 and txtT_Gia_Nt. In the two constructors with arguments, InvoiceCode is assigned after those calls and before the caption. I leave that assignment where it stands and put the shared call straight after it, in case its setter does something the later statements probably rely on.

For the same reason I do not fold InitializeDataComponents and InitializeDisplayComponents into the shared method. Doing so would either push InvoiceCode ahead of the control creation or behind the event subscriptions, and neither move is needed to repair a caption. Leaving the pair in each constructor means each body still shows creation first, then the invoice code where there is one, then configuration.

ToolStripFunctions is a difference I must not smooth over. The constructors taking arguments set it to null after the subscriptions, while the parameterless one ends without touching it. If I moved that line into the shared method, the parameterless form would begin clearing it, which is a change nobody is asking for. It stays in the two constructors that have it, still after the setup.

The subscriptions bring one new obligation. Inside a constructor body they obviously run once, but a method can be called again, and a second call would attach each handler twice, so every cell event would be handled twice. Each constructor calls the method exactly once and none calls another constructor of the class, so the count stays at one per form. I state the once-only rule in the method's summary for whoever adds a fourth constructor.

An empty default currency is the remaining edge case for the text. Today it would give "Label (", and the new expression gives "Label ()". That is balanced though not pretty. Dropping the brackets altogether would be a separate decision about how a missing setting should look, and I would rather not slip it in here. An invoice form without a default currency is probably a configuration problem in any case.

Some comments have to move with the code. The one at the top of the parameterless constructor speaks of the lines below touching the controls, which will now be the shared method. The warning about repeating five lines becomes untrue and goes away, replaced by the summary on the method. The header's account of what each constructor does should say that the common part is shared and that the currency sits in brackets.

A test should build the form through each of the three constructors and compare the caption of cmdGetBarcode0 with the text for 387, a space and the default currency in a closed pair of brackets. It should also check that entering a cell in each grid runs its handler once, which guards against a lost or doubled subscription. One thing still has to be checked by hand: that no other part of the form appends its own closing bracket to this caption, which would now show two.

@@ -2,9 +2,10 @@
  * Declares the fields and constructors of an invoice editor form built on Controls.FormEditor,
  * with a large set of text, search, numeric, date and option controls and two detail grids with
  * typed columns. Each constructor builds the controls through InitializeDataComponents and
- * InitializeDisplayComponents, captions cmdGetBarcode0 from EZInstance.GetTextString(387) and the
- * default currency, and limits txtT_Gia_Nt to the configured currencies. It also makes
- * txtSo_Luong0 the input-type box and hooks cell events on DetailGridBrowser and DetailSubBrowser.
+ * InitializeDisplayComponents and then calls ConfigureInvoiceControls for the setup they share. That
+ * method captions cmdGetBarcode0 from EZInstance.GetTextString(387) and the default currency in
+ * brackets, and limits txtT_Gia_Nt to the configured currencies. It also makes txtSo_Luong0 the
+ * input-type box and hooks cell events on DetailGridBrowser and DetailSubBrowser.
  * The constructor taking an invoice code and master order also loads saved master and detail data
  * through CTGTGTDataAccess and opens the master for editing, and Dispose releases the designer
  * container.
@@ -161,24 +162,12 @@
 
         public FormCTGTGTEditor()
         {
-            // Must run first: the control fields are declared without initializers, so the lines
-            // below that touch cmdGetBarcode0, txtT_Gia_Nt and txtSo_Luong0 depend on these calls
-            // having filled them.
+            // Must run first: the control fields are declared without initializers, and
+            // ConfigureInvoiceControls touches cmdGetBarcode0, txtT_Gia_Nt and txtSo_Luong0, so it
+            // depends on these calls having filled them.
             InitializeDataComponents();
             InitializeDisplayComponents();
-            // The caption joins the text from GetTextString(387), the literal " (" and the default
-            // currency code.
-            cmdGetBarcode0.Text = EZInstance.GetTextString(387) + " (" + EZInstance.DefaultCurrency;
-            // Restricts the entries txtT_Gia_Nt accepts to the list in EZInstance.Currencies.
-            txtT_Gia_Nt.InputMask = EZInstance.Currencies;
-            InputTypeTextBox = txtSo_Luong0;
-            // Each constructor subscribes these handlers on its own, so a new constructor must
-            // repeat these five lines or the grids lose their cell handling.
-            DetailGridBrowser.CellEnter += DetailGridBrowser_CellEnter;
-            DetailGridBrowser.CellEndEdit += DetailGridBrowser_CellEndEdit;
-            DetailGridBrowser.CellValidating += DetailGridBrowser_CellValidating;
-            DetailSubBrowser.CellEnter += DetailSubBrowser_CellEnter;
-            DetailSubBrowser.CellEndEdit += DetailSubBrowser_CellEndEdit;
+            ConfigureInvoiceControls();
         }
 
         /// <summary>
@@ -191,14 +180,7 @@
             InitializeDataComponents();
             InitializeDisplayComponents();
             InvoiceCode = po_EZInvoiceLib.InvoiceCode;
-            cmdGetBarcode0.Text = EZInstance.GetTextString(387) + " (" + EZInstance.DefaultCurrency;
-            txtT_Gia_Nt.InputMask = EZInstance.Currencies;
-            InputTypeTextBox = txtSo_Luong0;
-            DetailGridBrowser.CellEnter += DetailGridBrowser_CellEnter;
-            DetailGridBrowser.CellEndEdit += DetailGridBrowser_CellEndEdit;
-            DetailGridBrowser.CellValidating += DetailGridBrowser_CellValidating;
-            DetailSubBrowser.CellEnter += DetailSubBrowser_CellEnter;
-            DetailSubBrowser.CellEndEdit += DetailSubBrowser_CellEndEdit;
+            ConfigureInvoiceControls();
             ToolStripFunctions = null;
         }
 
@@ -212,14 +194,7 @@
             InitializeDataComponents();
             InitializeDisplayComponents();
             InvoiceCode = ps_InvoiceCode;
-            cmdGetBarcode0.Text = EZInstance.GetTextString(387) + " (" + EZInstance.DefaultCurrency;
-            txtT_Gia_Nt.InputMask = EZInstance.Currencies;
-            InputTypeTextBox = txtSo_Luong0;
-            DetailGridBrowser.CellEnter += DetailGridBrowser_CellEnter;
-            DetailGridBrowser.CellEndEdit += DetailGridBrowser_CellEndEdit;
-            DetailGridBrowser.CellValidating += DetailGridBrowser_CellValidating;
-            DetailSubBrowser.CellEnter += DetailSubBrowser_CellEnter;
-            DetailSubBrowser.CellEndEdit += DetailSubBrowser_CellEndEdit;
+            ConfigureInvoiceControls();
             ToolStripFunctions = null;
             // SavedMasterOrder is not assigned in this file; the base constructor call with
             // ps_MasterInvoiceOrder completes before this body, and the lookup uses whatever value
@@ -232,6 +207,33 @@
         }
 
         /// <summary>
+        /// Setup shared by all constructors. Every constructor must call it exactly once, after
+        /// InitializeDataComponents and InitializeDisplayComponents: without it the grids lose their
+        /// cell handling, and a second call would attach each handler twice.
+        /// </summary>
+        private void ConfigureInvoiceControls()
+        {
+            cmdGetBarcode0.Text = BuildBarcodeCaption();
+            // Restricts the entries txtT_Gia_Nt accepts to the list in EZInstance.Currencies.
+            txtT_Gia_Nt.InputMask = EZInstance.Currencies;
+            InputTypeTextBox = txtSo_Luong0;
+            DetailGridBrowser.CellEnter += DetailGridBrowser_CellEnter;
+            DetailGridBrowser.CellEndEdit += DetailGridBrowser_CellEndEdit;
+            DetailGridBrowser.CellValidating += DetailGridBrowser_CellValidating;
+            DetailSubBrowser.CellEnter += DetailSubBrowser_CellEnter;
+            DetailSubBrowser.CellEndEdit += DetailSubBrowser_CellEndEdit;
+        }
+
+        /// <summary>
+        /// Caption of cmdGetBarcode0: the text from GetTextString(387) followed by the default
+        /// currency code in brackets.
+        /// </summary>
+        private string BuildBarcodeCaption()
+        {
+            return EZInstance.GetTextString(387) + " (" + EZInstance.DefaultCurrency + ")";
+        }
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true on an explicit Dispose call and false from a
         /// finalizer, when managed objects must not be touched.
         /// </summary>
